FlowTimeUpdate starts writing before it knows whether the submitted list of times is usable. A single-entry list overwrites the end time of the newest step and only then fails. Blank, malformed or backwards times are written as they stand. When a list has more times than the case has steps, the extra early times vanish without a word. Make each case all or nothing at this level: if the list is malformed, out of order or too long for the recorded steps, or the case has no log rows, write nothing for it and give the reason in errMsg. Usable lists, including shorter ones and a trailing "0", must work as today.

FlowTimeUpdate takes a comma-separated list per case, splits it, picks the first and last times, and goes straight into three writing steps: the log, the case record and the linked application rows. Nothing between the split and the first write asks whether the list makes sense. The only protection is the catch around each item, and it reports a failure after whatever was already written has been written.

The clearest case is a list with one entry, say "2018-05-01 09:00:00". At present arr has length one, so time1 is that same entry, and it is not "0". UpdateLogTime then sets 办结时间 on the newest step to that value and, right after, reads timeArr at index -1, which throws. The caller gets an index error in errMsg, the newest step has a new end time, and the case and application rows still hold their old values. The failure message says nothing of that half-done state.

Content is the second gap. "2018-05-01 09:00:00,,2018-05-03 17:00:00" has three entries, so no index goes wrong, and the empty middle entry is written as both the start of the newest step and the end of the step before it. A "0" in the middle is written the same way, although only a trailing "0" has a meaning here. A list that runs backwards yields steps that end before they begin. None of these raises anything in this code, so unless the database objects, the damage is silent.

The third gap sits in the backward walk. Each earlier step is addressed by ID0, and the next id comes from the PRESTEP of the row found. When no row has that ID0, id0 keeps its value and the loop carries on. The update for that pair filters on the same ID0 and case number as the rows just searched, so it touches no row, and neither do the pairs after it. The surplus early times are dropped, while time0, the very first of them, still goes to the case and report updates.

Take a case with two log rows, ID0 7 with PRESTEP 0 and ID0 8 with PRESTEP 7, where row 8 has the latest 承办时间, and a list of four times A, B, C, D. Today id0 starts at 7, row 8 gets C to D, row 7 gets B to C, id0 becomes 0, and the pair A to B is sent to ID0 0, which does not exist. The log then begins at B while the case update is handed A. Under the new code the walk reaches that same point with i equal to 1, finds no row, and throws a message saying that the first 1 time has no matching step. Nothing has been written by then.

All three gaps share one cause: deciding and writing are interleaved. I want them separated, so that everything that can be judged from the list and the recorded steps is judged before the first update statement runs. Checking the list on its own needs no database. Matching it against the steps needs only reads, because the walk already relies on rows fetched up front and not on anything the updates change.

So I give the work two stages. CheckTimes splits the text, demands at least two entries, and goes through them in order, letting "0" pass only in the last position. Every other entry must parse as a DateTime and must not be earlier than the one before. PlanLogTime then does the walk and collects the update statements instead of running them. Only when the whole plan exists does UpdateLogTime run the statements, followed by the case and report updates with the same two end points as today.

I keep the plan as a list of SQL texts and skip a small type for each step. The statements are the same ones the method builds now, in the same order, with the newest step addressed by PRESTEP and the earlier ones by ID0. That makes it easy to see that a usable list produces exactly the writes it produces today. A step type would need to carry the addressing column, the id and an optional end time, only to be turned back into the same text a moment later.

Wrapping everything in a database transaction is the other route the problem suggests. It would undo the half-written single-entry case, but it would not notice a blank entry or dropped times, because those do not fail. It would also depend on what DatabaseHelper offers for sharing a connection, which I would have to check. The consequence is that a database error halfway through the writes can still leave a case partly updated. I accept that limit here, and the task speaks only of lists and logs that do not fit.

A list shorter than the chain of steps is a different matter from one that is too long. With the same two rows and just C and D, row 8 gets C to D and row 7 is left alone. That may well be a deliberate way to adjust only the recent part of a case, so I leave it accepted and say so in the comment on PlanLogTime. Equal neighbouring times are accepted as well, since a step can be finished in the same moment it begins.

A case without any log rows deserves its own message. Today a two-entry list for such a case sends updates that match nothing and then moves on to the case record. In the new code PlanLogTime throws before planning, which also covers a null table. This is a change a caller can notice, as are the refusals for bad entries, for backwards lists and for surplus times, and the task asks for all of them. The ProjectManageREST_WeiXin entry point returns the Status directly, so these reasons reach whoever sent the list.

The parse uses the current culture, because the accepted formats should be no narrower than the server's usual date handling. I use it only as a check. The entries are passed on as the text that came in, so no stored time changes format, and an entry with a stray leading space is stored as it would be now. The shape of errMsg also stays: case number, colon, message, with nothing between items. Only the message part is new, and it gives the position of the offending entry counted from one.

Several comments have to move with the code. The remark that a single entry throws on a negative index is no longer true, and neither is the one saying that a pair with no matching row is written to the same row again. The file header and the summary of FlowTimeUpdate should state that an unusable list leaves its case untouched, because that is now the promise. One thing the plan does not detect is a log whose PRESTEP links form a circle: the walk goes round as it does today, bounded by the length of the list.

Tests should first pin the unchanged path: for A, B, C and for A, B, 0 on a two-step case, the same statements in the same order, with no 办结时间 written for the newest step in the second list. Then the refusals: one entry, an empty entry, a "0" in the middle, a backwards pair, four times on two steps, and a case with no log rows, each leaving log, case and application rows as they were and giving a message under the right case number. A batch with a bad item first and a good one second should still process the good one.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the recorded times of work orders in the flow database. FlowTimeUpdate takes a
- * comma-separated list of times for each case. It writes that list into the per-node flow log
- * (LANDFLOWGLOB), then the case record (FLOW_CASEINFO), then the linked application rows.
+ * comma-separated list of times for each case. It first checks the list and lines it up with the
+ * recorded steps of the case; if either fails, nothing is written for that case. Otherwise it
+ * writes the list into the per-node flow log (LANDFLOWGLOB), then the case record
+ * (FLOW_CASEINFO), then the linked application rows.
  * CaseFormTimeUpdate instead reads the earliest completion time of named flow nodes and copies its
  * date into the matching form fields. It also moves construction reports that predate the start of
  * construction. All SQL is built as text, and every value is passed through SqlText before it is
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// An exception for one item is caught and appended to errMsg as "caseNo:message", with no
-        /// separator between items, and the loop then moves on to the next item.
+        /// separator between items, and the loop then moves on to the next item. A list that is
+        /// malformed, out of order or too long for the log of its case is reported in this way
+        /// before anything is written for that case.
         /// </summary>
         internal static Status FlowTimeUpdate(List<FlowTimeItem> items)
         {
@@ -32,19 +36,19 @@
                 try
                 {
                     // With "A,B,C", time0 is A and time1 is C. With "A,B,0", the trailing "0"
-                    // marks that there is no end time, so time1 falls back to B. A list with a
-                    // single entry throws on a negative index, and that is only recorded as an
-                    // error.
-                    string[] arr = item.timestrs.Split(',');
+                    // marks that there is no end time, so time1 falls back to B.
+                    string[] arr = CheckTimes(item.timestrs);
                     string time0 = arr[0];
                     string time1 = arr[arr.Length - 1];
                     if (time1 == "0")
                     {
                         time1 = arr[arr.Length - 2];
                     }
-                    // The log update runs first and receives the whole array, including any
-                    // trailing "0"; the case and report updates receive only the two end points.
-                    UpdateLogTime(caseNo, arr);
+                    // Planning only reads, so a list that does not fit the log throws before the
+                    // first write. The plan receives the whole array, including any trailing "0";
+                    // the case and report updates receive only the two end points.
+                    List<string> logSqls = PlanLogTime(caseNo, arr);
+                    UpdateLogTime(logSqls);
                     UpdateCaseTime(caseNo, time0, time1);
                     UpdateReoprtTime(caseNo, time0, time1);
                 }
@@ -55,6 +59,41 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Splits one list of times and throws when it cannot be used: fewer than two entries, an
+        /// entry that is not a time, or an entry earlier than the one before it. Only the last
+        /// entry may be "0". The entries are returned exactly as they were passed in.
+        /// </summary>
+        private static string[] CheckTimes(string timestrs)
+        {
+            string[] arr = timestrs.Split(',');
+            if (arr.Length < 2)
+            {
+                throw new Exception("至少需要两个时间");
+            }
+
+            DateTime previous = DateTime.MinValue;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (i == arr.Length - 1 && arr[i] == "0")
+                {
+                    break;
+                }
+                DateTime current;
+                if (!DateTime.TryParse(arr[i], out current))
+                {
+                    throw new Exception(string.Format("第{0}个时间无效({1})", i + 1, arr[i]));
+                }
+                if (current < previous)
+                {
+                    throw new Exception(string.Format("第{0}个时间早于前一个时间({1})", i + 1, arr[i]));
+                }
+                previous = current;
+            }
+
+            return arr;
         }
 
         /// <summary>
@@ -295,11 +334,14 @@
         }
 
         /// <summary>
-        /// Walks the case's log backwards along PRESTEP links and assigns the list's times from the
-        /// end. The last time closes the newest step, and each consecutive pair (arr[i-1], arr[i])
-        /// becomes the start and end of one earlier step. At least two entries are needed.
-        /// </summary>
-        private static void UpdateLogTime(string caseNo, string[] timeArr)
+        /// Walks the case's log backwards along PRESTEP links, assigns the list's times from the end
+        /// and returns the update statements, newest step first, without running any of them. The
+        /// last time closes the newest step, and each consecutive pair (timeArr[i-1], timeArr[i])
+        /// becomes the start and end of one earlier step. Throws when the case has no log rows or
+        /// when times are left over after the first step; a shorter list leaves the earliest steps
+        /// out of the plan. timeArr must have passed CheckTimes.
+        /// </summary>
+        private static List<string> PlanLogTime(string caseNo, string[] timeArr)
         {
             //获取节点列表
             string sql = @"select * from [LANDFLOWGLOB] where 案件编号='" + SqlText(caseNo) + @"'";
@@ -311,39 +353,53 @@
             // The PRESTEP of the row with the latest 承办时间 identifies the newest step; rows whose
             // PRESTEP equals it are treated as that step.
             var id0 = DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar(sql2));
+            if (dtNodes == null || dtNodes.Rows.Count == 0)
+            {
+                throw new Exception("没有流程记录");
+            }
+
+            var plan = new List<string>();
             //最后一时间
             string timeLast = timeArr[timeArr.Length - 1];
             if (timeLast != "0")
             {
-                string updateSql = string.Format(@"update LANDFLOWGLOB set 办结时间='{0}'
-                where PRESTEP={1} and 案件编号='{2}'", SqlText(timeLast), id0, SqlText(caseNo));
-                DatabaseHelper.Instance.ExecuteNonQuery(updateSql);
+                plan.Add(string.Format(@"update LANDFLOWGLOB set 办结时间='{0}'
+                where PRESTEP={1} and 案件编号='{2}'", SqlText(timeLast), id0, SqlText(caseNo)));
             }
             //倒数第二个时间
             string time0 = timeArr[timeArr.Length - 2];
-            string updateSql0 = string.Format(@"update LANDFLOWGLOB set [承办时间]='{0}'
-                where PRESTEP={1} and 案件编号='{2}'", SqlText(time0), id0, SqlText(caseNo));
-            DatabaseHelper.Instance.ExecuteNonQuery(updateSql0);
+            plan.Add(string.Format(@"update LANDFLOWGLOB set [承办时间]='{0}'
+                where PRESTEP={1} and 案件编号='{2}'", SqlText(time0), id0, SqlText(caseNo)));
 
             //倒数第3个
-            for (int i = timeArr.Length - 2; i > 0; )
-            {
-                string time1 = timeArr[i];
-                i--;
-                string time2 = timeArr[i];
-                string updateSqli = string.Format(@"update LANDFLOWGLOB set 承办时间='{0}',办结时间='{1}'
+            for (int i = timeArr.Length - 2; i > 0; i--)
+            {
+                var rows = dtNodes.Select(string.Format("ID0={0}", id0));
+                if (rows.Length == 0)
+                {
+                    // The walk is past the first step, so timeArr[0] to timeArr[i-1] have no step
+                    // to start.
+                    throw new Exception(string.Format("时间多于流程步骤，最前面{0}个时间没有对应的步骤", i));
+                }
+                plan.Add(string.Format(@"update LANDFLOWGLOB set 承办时间='{0}',办结时间='{1}'
                                    where ID0={2} and 案件编号='{3}'",
-                    SqlText(time2), SqlText(time1), id0, SqlText(caseNo));
-                DatabaseHelper.Instance.ExecuteNonQuery(updateSqli);
+                    SqlText(timeArr[i - 1]), SqlText(timeArr[i]), id0, SqlText(caseNo)));
 
                 //更新当前活动ID					
-                var rows = dtNodes.Select(string.Format("ID0={0}", id0));
-                // If no row has ID0 = id0, id0 stays the same and the next pair is written to that
-                // same row again.
-                if (rows != null && rows.Length != 0)
-                {
-                    id0 = DBTool.ToInt(rows[0]["PRESTEP"]);
-                }
+                id0 = DBTool.ToInt(rows[0]["PRESTEP"]);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Runs the statements prepared by PlanLogTime in their given order.
+        /// </summary>
+        private static void UpdateLogTime(List<string> logSqls)
+        {
+            foreach (var logSql in logSqls)
+            {
+                DatabaseHelper.Instance.ExecuteNonQuery(logSql);
             }
         }
     }
